A positive order on this component never changes the draw order of the renderers beneath it; only their sorting layer can change. Let a prefab opt in to having its renderers raised by that amount while keeping their relative stacking, so objects sharing a layer can be ordered. Existing prefabs must look the same.

The component exposes two numbers, uiOrder and order. In the renderer loop the only thing written is sortingLayerName, and only when sortLayerNameKey is above zero. The value of order never reaches a renderer, so 1 and 50 give the same picture. With the key at Default the loop visits every renderer and changes nothing. Somebody who wants two objects on one layer to stack predictably has to edit sortingOrder on each renderer by hand.

I add a public bool, addOrderToRenderers, which is off by default, and when it is on the loop adds order to each renderer's sortingOrder. Applying the number unconditionally would be shorter, but prefabs already carry order values that have had no effect on their renderers, and they would shift on screen. I also prefer adding to assigning: one shared value would flatten whatever stacking the artist set up between the children. The new check sits beside the layer check, not inside it, so raising the order also works when the layer stays as it is.

Take two children with sortingOrder 1 and 3, order 10 and the key at Effect. Today both land on Effect and keep 1 and 3. With the option on they land on Effect with 11 and 13, and with it off they stay at 1 and 3. With the key at Default and the option on, they keep their own layers and still become 11 and 13.

Adding has a cost: it is not repeatable. A clone made from an object whose Start has already run would be raised a second time, and a nested component with the option on adds its own amount on top of its parent's. The field comment states the first case. Other classes read sortLayerNameKey and order to pass them to UITools.setDepth, and neither field changes. A test should pin down the raised pair, the untouched pair with the option off, and the Default key case.

@@ -33,6 +33,14 @@
 
 	public int uiOrder = 0;			// UI层级，不近sortLayerNameKey非空时有效！
     public int order = 0;	
+
+    // Off: order only switches on the sorting layer change and its value is not given to the
+    // renderers. On: a positive order is also added to the sortingOrder of each renderer, so
+    // the children keep their stacking relative to each other.
+    // The amount is added in Start, so a clone of an object that has already started is raised
+    // again.
+    public bool addOrderToRenderers = false;
+
 	void Start ()
 	{
         if (uiOrder > 0)
@@ -59,6 +67,12 @@
             int listcount = list.Length;
             for (int i = 0; i < listcount; i++)
             {
+                // Independent of the layer: renderers that stay on their own layer are raised too.
+                if (addOrderToRenderers)
+                {
+                    list[i].sortingOrder += order;
+                }
+
                 if ((int)sortLayerNameKey > 0)
                 {
                     list[i].sortingLayerName = QWLib.Utility.EnumTool.GetDescription(sortLayerNameKey);
